The adorner can only draw the level as a continuous gradient bar. It already has code for a segmented, column-style meter, but nothing ever calls it. That code also has faults. Its first column starts one column in, so the last column falls past the right edge. A level above Maximum draws extra columns beyond the control. On a control narrower than 128 pixels the columns get a negative width. Callers should be able to pick the segmented style when they create the adorner or later on, with the gradient kept as the default. When selected, the segmented style should stay within the control at any size and level.

Today OnRender does one thing with the main level. When the control's Value is above zero, it draws a rectangle filled with a gradient across the full width and clipped to the filled fraction. After that it optionally draws the RMS outline and finally calls Reset on the control. DrawDigital is a private method that splits the width into 64 columns and colours each by its index in bands ending at 32, 54, 63 and 64. Nothing calls it, so there is no way to get that look. The method exists, so the intent is clearly there. What is missing is a way to choose it.

I want an opt-in choice of bar style that lives on the adorner itself. The control constructs the adorner as new DrawingAdorner(this), and that call must keep compiling and keep giving the gradient. So I keep the one-argument constructor untouched and add a second constructor that also takes the style. I also add a public property so the style can be changed after construction. The style is a small public enum nested in the adorner, following the nested DisplayStyleEnum that the control already uses for its own display choice. Gradient is the default value of the backing field, so every existing caller sees no difference.

I considered putting the choice on VolumeControl as another display option. That file is not mine to change here, and its DisplayStyleEnum already means something else: whether RMS is shown. Mixing the bar shape into it would overload that enum. Keeping the choice on the adorner puts it next to the only code that draws the bar.

The property setter deliberately does not call InvalidateVisual. Every render ends with volumeControl.Reset(), which clears peak, RMS and the running total. A render forced by a style change would throw away the readings gathered so far in the current window. The new style therefore shows at the next render that the control itself triggers, which it probably does on a regular refresh. I say this in the property's doc comment so nobody adds the invalidation later without thinking about it.

In OnRender, the existing test of volumeControl.Value > 0 becomes two branches. The first, Value > 0 with the digital style, calls DrawDigital. The second, a plain Value > 0, keeps the gradient code exactly as it is. Zero or negative Value still draws no bar in either style. The RMS marker and the Reset call sit after this block and are unaffected, so the digital style still gets the RMS outline when DisplayStyle is Both.

Wiring DrawDigital in means its bugs start to matter. The first is the column position. The loop runs i from 1 to iWidth and places each column at x = i * columnWidth, so column 1 starts one full column in from the left. With ActualWidth 200, columnWidth is 3.125. Column 64 would then start at x = 200, entirely outside the control, and the left edge stays empty. Using (i - 1) * columnWidth puts column 1 at 0 and column 64 at 196.875. With the existing gap of 2 taken off its width, column 64 ends at 198, inside the control.

The second bug is overshoot. iWidth is computed as (int)(64 * Value / Maximum) with no upper bound. With Value 120 and Maximum 100 it comes to 76. The loop would draw columns 65 to 76, and because none of the colour branches match them, they keep the initial Colors.White. They would all sit beyond the right edge. Clamping iWidth with Math.Min to the column count caps it at 64 lit columns, which is what a full-scale meter should show. Value 50 of Maximum 100 still gives 32 columns, all in the first band.

The third bug is size. The column rectangle is new Rect(x, 3, columnWidth - 2, ActualHeight - 4). The Rect constructor throws on a negative width or height. With ActualWidth 100, columnWidth is 1.5625 and the width comes out at -0.4375. That would throw from inside OnRender the moment the digital style was used on a control narrower than 128 pixels. The same applies to a control shorter than 4 pixels. Wrapping both sizes in Math.Max(..., 0) makes such a column zero-sized instead of throwing. Math lives in System, so the file gains a using System directive.

While I am in DrawDigital, the three band colours are parsed with ColorConverter.ConvertFromString on every column up to 63 of every render. That means up to 63 string parses each frame for values that never change. I move them into static readonly fields built from the same literal strings, so the colours are identical and the parsing happens once. I also give the column count a named constant and use it for the column width and the clamp. The band limits 32, 54, 63 and 64 stay as literals, because they describe colour positions and not the column count. The comment about the column count and the example of 32 columns is updated to mention the clamp. The class summary now says the bar has two styles and that the gradient is the default.

Edge cases: when Maximum is zero, the division misbehaves in both styles, as it already does in the gradient path. I leave that alone, because handling it would change the behaviour of the existing gradient too. Negative Value never reaches DrawDigital because of the Value > 0 test. Value so small that the cast truncates to zero lights no columns, which is a sensible reading for a segmented meter.

A test should pin down several things. Constructing with only the element still yields the gradient style. Constructing with the digital style, or setting the property, makes OnRender draw columns. At Value 100 of Maximum 100 on a 200-wide control, the last column's rectangle lies within 0 to 200. A Value above Maximum draws exactly 64 columns. Rendering the digital style on a 100-wide or a 3-high control does not throw. The RMS outline and the Reset call should still happen in both styles.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows;
@@ -6,13 +7,46 @@
 {
     /// <summary>
     /// Draws the level bar over a VolumeControl, which it must adorn. For any other element
-    /// OnRender draws nothing.
+    /// OnRender draws nothing. The bar is either a continuous gradient (the default) or a row
+    /// of coloured columns, chosen by BarStyle.
     /// </summary>
     public class DrawingAdorner : Adorner
     {
+        /// <summary>
+        /// How the level bar is drawn.
+        /// </summary>
+        public enum BarStyleEnum
+        {
+            Gradient,
+            Digital
+        }
+
+        private const int DigitalColumns = 64;
+
+        private static readonly Color DigitalLow = (Color)ColorConverter.ConvertFromString("#FF17F317");
+        private static readonly Color DigitalMid = (Color)ColorConverter.ConvertFromString("#FFFBFC01");
+        private static readonly Color DigitalHigh = (Color)ColorConverter.ConvertFromString("#FFE80705");
+
+        private BarStyleEnum barStyle = BarStyleEnum.Gradient;
+
         public DrawingAdorner(UIElement adornerElement) : base(adornerElement)
         {
 
+        }
+
+        public DrawingAdorner(UIElement adornerElement, BarStyleEnum barStyle) : this(adornerElement)
+        {
+            this.barStyle = barStyle;
+        }
+
+        /// <summary>
+        /// Gets or sets how the level bar is drawn. A change shows at the next render of the
+        /// adorner; it does not force one, since every render resets the control's readings.
+        /// </summary>
+        public BarStyleEnum BarStyle
+        {
+            get { return barStyle; }
+            set { barStyle = value; }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -22,7 +56,11 @@
             VolumeControl volumeControl = AdornedElement as VolumeControl;
             if (volumeControl != null)
             {
-                if (volumeControl.Value > 0)
+                if (volumeControl.Value > 0 && barStyle == BarStyleEnum.Digital)
+                {
+                    DrawDigital(volumeControl, drawingContext);
+                }
+                else if (volumeControl.Value > 0)
                 {
                     Pen pen = new Pen(new SolidColorBrush(Colors.White), 1);
 
@@ -81,9 +119,10 @@
 
         private void DrawDigital(VolumeControl volumeControl, DrawingContext drawingContext)
         {
-            // The scale is split into 64 columns. Value 50 of Maximum 100 lights 32 of them.
-            int iWidth = (int)(64 * volumeControl.Value / volumeControl.Maximum);
-            double columnWidth = volumeControl.ActualWidth / 64;
+            // The scale is split into DigitalColumns columns. Value 50 of Maximum 100 lights 32
+            // of them; a Value above Maximum lights them all and no more.
+            int iWidth = Math.Min((int)(DigitalColumns * volumeControl.Value / volumeControl.Maximum), DigitalColumns);
+            double columnWidth = volumeControl.ActualWidth / DigitalColumns;
 
             for (int i = 1; i <= iWidth; i++)
             {
@@ -92,22 +131,25 @@
                 // A column's colour depends only on its index, in bands ending at 32, 54, 63 and
                 // 64.
                 if (i <= 32)
-                    color = (Color)ColorConverter.ConvertFromString("#FF17F317");
+                    color = DigitalLow;
 
                 else if (i <= 54)
-                    color = (Color)ColorConverter.ConvertFromString("#FFFBFC01");
+                    color = DigitalMid;
 
                 else if (i <= 63)
-                    color = (Color)ColorConverter.ConvertFromString("#FFE80705");
+                    color = DigitalHigh;
 
                 else if (i == 64)
                     color = Colors.White;
 
 
 
-                double x = i * columnWidth;
+                // Column 1 starts at the left edge, so the last column ends inside ActualWidth.
+                // The gap of 2 between columns is kept, but a column never gets a negative size
+                // on a narrow or short control.
+                double x = (i - 1) * columnWidth;
 
-                Rect rect = new Rect(x, 3, columnWidth - 2, volumeControl.ActualHeight - 4);
+                Rect rect = new Rect(x, 3, Math.Max(columnWidth - 2, 0), Math.Max(volumeControl.ActualHeight - 4, 0));
                 Pen pen = new Pen(new SolidColorBrush(color), 0.5);
                 SolidColorBrush newBrush = new SolidColorBrush(color);
 
